Running a level is slower and more wasteful than it needs to be in the per-frame path. Most frames of a run are idle: the final stretch after the typed actions and every number action. Yet each idle frame still goes through word matching and number parsing, builds a fresh touch that is never used, and allocates a new empty touch list. With the clock running, the wait before each frame also wakes the thread roughly every millisecond just to read the clock. Frames should cost only the engine's own work, with exactly the same results, pacing and error behaviour as today.

Every frame the host runs goes through Act and then Frame. Main feeds the typed words to Act, and once they are used up it keeps calling Act("1") until the game is over or 3600 frames have run since the build. A number word such as "600" makes Act loop and call Frame that many times. Idle frames are therefore the bulk of almost any run. In the worst case that is 3600 of them, and nearly all of that traffic takes the same narrow route.

On that route Act starts by building a Touch with phase Moved before it even looks at the word. For a number, or for shot, that Touch is thrown away unused. The default branch then parses the word, and each pass of its loop calls Frame with new Touch[0], a fresh empty array on every frame. The final idle loop in Main adds a string switch and an int.Parse of "1" on top of this for every single frame. None of these costs is large on its own, but they all happen per frame and none of them does any work.

Frame is the other half. When Main has started _clock, Frame waits until the stopwatch reaches _frames / 60.0 seconds. It does that by looping on Thread.Sleep(1) and re-reading the clock after every wake. If about 10 ms of the 16.7 ms budget is still left when a frame is asked for, the thread sleeps and wakes around ten times and reads the stopwatch each time. On systems whose timer is coarser than a millisecond, Sleep(1) probably rounds up anyway, so the polling buys no precision. It only adds wake-ups. When tests call Act without Main, _clock is null and the loop is skipped, so tests see none of this.

What I want is for a frame to cost only Engine.Frame plus the few assignments into Input, while every result stays exactly as it is now. The same touches, keys, frame counts, pacing and exceptions must reach the game.

For the idle case I plan a private Idle(int count) that runs count frames with no touch and KeyCode.None. Act's default branch becomes Idle(int.Parse(action)), and Main's closing loop calls Idle(1) directly instead of Act("1"). The int.Parse stays in Act on purpose. A word that is neither an action nor a number must still throw from int.Parse, as the summary on Act promises. Main's usage check still rejects such words before anything is built: "1 jump" still returns 2 and never reaches Act. Inside Idle the loop counts down with count > 0, the same bound as the old loop. So 0 runs no frames and a negative count runs none as well, just like today.

For the empty touch list I use Array.Empty<Touch>() from the standard library. It hands back one shared zero-length array, so idle frames and the shot frame stop allocating. An empty array cannot be changed by whatever reads Input.touches, so sharing it is safe. The arrays that do carry touches are still built fresh per frame. Those frames are rare, and a fresh array avoids any risk of the engine holding on to a previous frame's touch.

Act itself changes shape slightly so that no Touch exists unless one is sent. Tap builds its single Ended touch and calls Frame directly. The four swipes now set a local Vector2 delta instead of touch.deltaPosition, then share one Frame call. That call builds a Moved touch with that delta. Shot and the numbers return before any Touch is created. The final values match what reaches the game today. Tap gets phase Ended with a default delta, and a swipe gets phase Moved with a 20-unit delta on one axis. The comment about what a swipe and a tap are stays true. The shot comment about LeftShift being held for one frame is unchanged too. The compiler is satisfied that delta is assigned, because every path that reaches the shared call goes through one of the four assignments, and every other branch returns.

I considered keeping a single prebuilt Touch per swipe direction and reusing it. I rejected that. I do not know whether Touch is a class or a struct, and if it is a class the game or engine might hold on to it or change it. Swipes are rare anyway, so the saving would not be worth that risk.

For the pacing, I keep the same target instant, _frames / 60.0 seconds on the stopwatch, checked before _frames is incremented. So frame 120 still starts no sooner than 2 s after Main started the clock. The difference is how the wait is spent. The thread computes what is left and sleeps for all of it at once, rounded up to whole milliseconds with Math.Ceiling. It re-checks the clock only after that sleep, and sleeps again only if it woke early.

Math.Max(1, ...) keeps the sleep at one millisecond or more. A sliver of time left, such as 0.0001 s, would otherwise ceil to 1 anyway. The floor also rules out a Sleep(0) spin if rounding ever gave zero. Because the target is an absolute time and not a delay, oversleeping on one frame is made up on the next, just as it is today. With 0.0095 s left, the old loop needs up to ten Sleep(1) calls and as many clock reads. The new one calls Sleep(10) once and finds the deadline passed on the next read. The loop condition is still "time left is above zero", so a frame never starts earlier than before.

I also considered busy-waiting the last millisecond or two for tighter timing. I dropped it. That would burn CPU on every frame, which works against the point of the change, and nothing in the output depends on sub-millisecond pacing. With _clock null, the whole block is skipped as before, so tests still run frames as fast as they can.

Main's comment about idle frames running until the game ends or the 3600-frame cap still holds. The loop condition !Over() && _frames < 3600 is unchanged, and only the body moves from Act("1") to Idle(1). The comment in Frame grows to describe the new way of waiting. The new Idle method gets a summary in the file's style explaining why it exists.

Callers see no difference. Tests that call BuildScene and then Act with each word, or Act("1"), get one frame per word as before, with identical Input values. Main with "1" and "jump" still fails the usage check and returns a nonzero code.

A test should pin down that Act("0") runs no frames and that Act("3") matches three Act("1") calls in hero position and coin counts. It should check that tap and each swipe still move the hero as they did, and that a non-numeric word passed straight to Act still throws a FormatException.

@@ -48,7 +48,7 @@
 		// the build.
 		while (!Over() && _frames < 3600)
 		{
-			Act("1");
+			Idle(1);
 		}
 		GameManagerScript manager = GameManagerScript.Instance;
 		Vector3 hero = CharacterScript.Instance.transform.position;
@@ -83,36 +83,46 @@
 	{
 		// A swipe is a single Moved touch with a 20-unit delta along one axis, and a tap is a
 		// touch that Ends at once.
-		Touch touch = new Touch { phase = TouchPhase.Moved };
+		Vector2 delta;
 		switch (action)
 		{
 		case "tap":
-			touch.phase = TouchPhase.Ended;
-			break;
+			Frame(new Touch[] { new Touch { phase = TouchPhase.Ended } }, KeyCode.None);
+			return;
 		case "right":
-			touch.deltaPosition = new Vector2(20f, 0f);
+			delta = new Vector2(20f, 0f);
 			break;
 		case "left":
-			touch.deltaPosition = new Vector2(-20f, 0f);
+			delta = new Vector2(-20f, 0f);
 			break;
 		case "up":
-			touch.deltaPosition = new Vector2(0f, 20f);
+			delta = new Vector2(0f, 20f);
 			break;
 		case "down":
-			touch.deltaPosition = new Vector2(0f, -20f);
+			delta = new Vector2(0f, -20f);
 			break;
 		case "shot":
 			// LeftShift is held for this frame only, since the next Frame call sets keyDown again.
-			Frame(new Touch[0], KeyCode.LeftShift);
+			Frame(Array.Empty<Touch>(), KeyCode.LeftShift);
 			return;
 		default:
-			for (int i = int.Parse(action); i > 0; i--)
-			{
-				Frame(new Touch[0], KeyCode.None);
-			}
+			Idle(int.Parse(action));
 			return;
 		}
-		Frame(new Touch[] { touch }, KeyCode.None);
+		// Only the four swipes get here, so no Touch is built for a number or for shot.
+		Frame(new Touch[] { new Touch { phase = TouchPhase.Moved, deltaPosition = delta } }, KeyCode.None);
+	}
+
+	/// <summary>
+	/// Runs count frames with no touch and no key, or none when count is 0 or less; idle frames
+	/// are most of a run, so each one passes the same shared empty array instead of a new one.
+	/// </summary>
+	private static void Idle(int count)
+	{
+		for (; count > 0; count--)
+		{
+			Frame(Array.Empty<Touch>(), KeyCode.None);
+		}
 	}
 
 	private static void Frame(Touch[] touches, KeyCode key)
@@ -120,10 +130,16 @@
 		Input.touches = touches;
 		Input.keyDown = key;
 		// Waits until the clock reaches frames/60 seconds; for example, frame 120 starts no sooner
-		// than 2 s after Main started the clock.
-		while (_clock != null && _clock.Elapsed.TotalSeconds < _frames / 60.0)
-		{
-			Thread.Sleep(1);
+		// than 2 s after Main started the clock. The thread sleeps through the whole gap that is
+		// left, rounded up to a millisecond, and checks again only if it woke early, rather than
+		// waking every millisecond to look at the clock.
+		if (_clock != null)
+		{
+			double due = _frames / 60.0;
+			for (double left = due - _clock.Elapsed.TotalSeconds; left > 0; left = due - _clock.Elapsed.TotalSeconds)
+			{
+				Thread.Sleep(Math.Max(1, (int)Math.Ceiling(left * 1000.0)));
+			}
 		}
 		_frames++;
 		Engine.Frame();
